The service tests repeat the same steps over and over. Every test asks for a free port and then passes it to the stub setup, although nothing else uses the number. The preview test edits the agent's last name in the same two steps each time. The update test spells out the long menu lookup and the click-and-capture around each of its three checks. This makes the tests harder to read and easy to get subtly wrong when a case is added. The tests should say only what differs between cases, and every existing check must stay exactly as strict.

Today each test calls FreePort and hands the number straight to Stub. Stub already takes it from there: it builds the ServiceStub on that port, starts it, and writes both the update URL and the print URL with the port in them. The tests never use the port again. In the update test the reassignment `port = FreePort()` exists only to feed the second Stub call. So the port is part of Stub's job. Stub should pick it itself, so callers can't pass a stale or mismatched number.

I'll change Stub to take only the version and call FreePort at its top. Nothing outside this class calls Stub, because it is private, so its signature can change freely. FreePort stays as it is. Say the system hands back some port N. Under the present lines `Stub(N, "1.1.0")` sets UpdateURL to "http://127.0.0.1:N/update" and ServiceURL to "http://127.0.0.1:N/print". Under the new lines `Stub("1.1.0")` asks FreePort for N itself and writes the same two URLs. The ServiceTimeout of 10 and the Data folder path are untouched. The doc comment has to say that Stub now takes the free port itself.

The second repetition is in the preview test. It twice switches to "PageAgent" and sets "TextAgentNameLast", once to "Lee" and once to "Li", before going back to the preview. I could fold the return to "PagePreview" into the same helper. But the second visit happens inside `Modal(() => Tab("PagePreview"), Said)`. Moving the agent-page steps inside the Modal action would change what runs while the message box is being watched for. I probably shouldn't rely on how Modal handles that. So the helper covers only the edit: tab to the agent page and set the last name. Each caller still makes its own Tab("PagePreview") call, the second one still inside Modal. The existing comment, that a field is edited before each return to the preview, stays true.

The third repetition is in the update test. It finds the menu item with a long double cast over `Find<MenuStrip>("MenuMain").Items[0]` and `DropDownItems["MainFileUpdate"]`. It then writes `Modal(() => update.PerformClick(), Said)` three times. I'll move the lookup and the click-and-capture into one private method that returns the captured message text. Each assertion then names only the expected text.

One difference: the lookup now happens once per click instead of once before the stub starts. It finds the same item by the same name each time, and starting the stub does not touch the menu. So this should not change what the clicks do.

I'll call that method ClickUpdate rather than Update. FormTest may well expose members from its own base, and a bare Update is a common member name on form-related types. A collision there would be confusing.

The update test's middle comment says "A fresh port is taken, and Stub rewrites the update URL to match it." That stays true, but the fresh port is now taken inside Stub. I'll reword it to say that Stub takes a fresh port and rewrites the update URL. The comment that explained the menu lookup inline moves to the new method's summary, because the lookup no longer sits in the test body.

Every assertion keeps its exact expected value and its kind of comparison. In the update test these are Assert.Equal against "A newer version is available: 1.1.0" and against "You have the newest version.", and Assert.StartsWith against "The update server did not answer:". In the preview test they are Assert.Equal of the local page count, Assert.Contains "The print service gave no pages", and Assert.Equal of 0 pages. No check is dropped or loosened.

The stub lifecycle stays the same: stop after the service-mode preview, and in the update test stop after each of the two stubbed clicks, leaving nothing running for the last one. The order of steps in both tests is also unchanged. The stub still starts before `Form.p_mode` switches to ProxyMode.Service, and the local page count is still read before either.

One edge case comes from the port choice. FreePort releases the listener before the stub binds, so the stub still races anything else that grabs the same port. Moving the call into Stub shortens the gap slightly and does not make it worse. The repeated stubs in the update test each get their own FreePort call, as they do now.

@@ -26,11 +26,12 @@
     }
 
     /// <summary>
-    /// Stub starts a ServiceStub on the port, reporting the given version and serving from the Data
-    /// folder beside the tests, then points both the update URL and the print URL at it on
-    /// 127.0.0.1.
+    /// Stub takes a free loopback port, starts a ServiceStub on it, reporting the given version and
+    /// serving from the Data folder beside the tests, then points both the update URL and the print
+    /// URL at it on 127.0.0.1.
     /// </summary>
-    private ServiceStub.ServiceStub Stub(int port, String version) {
+    private ServiceStub.ServiceStub Stub(String version) {
+        int                         port    = FreePort();
         ServiceStub.ServiceStub     stub    = new ServiceStub.ServiceStub(port, version, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"));
 
         stub.Start();
@@ -39,6 +40,25 @@
         Form.ServiceTimeout     = 10;
 
         return stub;
+    }
+
+    /// <summary>
+    /// EditAgent goes to the agent page and sets the agent's last name, so that the next visit to
+    /// the preview follows a change.
+    /// </summary>
+    private void EditAgent(String last) {
+        Tab("PageAgent");
+        Text("TextAgentNameLast", last);
+    }
+
+    /// <summary>
+    /// ClickUpdate clicks the update item, found by name among the drop-downs of the first
+    /// top-level menu, and returns the text of the message box it shows.
+    /// </summary>
+    private String ClickUpdate() {
+        ToolStripMenuItem           update  = (ToolStripMenuItem) ((ToolStripMenuItem) Find<MenuStrip>("MenuMain").Items[0]).DropDownItems["MainFileUpdate"];
+
+        return Modal(() => update.PerformClick(), Said);
     }
 
     [Fact]
@@ -50,21 +70,18 @@
         // can be checked against it.
         int         local   = Form.TheCanvas.PageCount;
 
-        int         port    = FreePort();
-        ServiceStub.ServiceStub     stub    = Stub(port, "1.0.0");
+        ServiceStub.ServiceStub     stub    = Stub("1.0.0");
 
         Form.p_mode         = ProxyMode.Service;
         // A field is edited before each return to the preview, so each visit follows a change.
-        Tab("PageAgent");
-        Text("TextAgentNameLast", "Lee");
+        EditAgent("Lee");
         Tab("PagePreview");
         Assert.Equal(local, Form.TheCanvas.PageCount);
         stub.Stop();
 
         // With the stub stopped, nothing answers at the print URL: the message box text is
         // captured and the canvas is left with no pages.
-        Tab("PageAgent");
-        Text("TextAgentNameLast", "Li");
+        EditAgent("Li");
         String      said    = Modal(() => Tab("PagePreview"), Said);
         Assert.Contains("The print service gave no pages", said);
         Assert.Equal(0, Form.TheCanvas.PageCount);
@@ -72,24 +89,21 @@
 
     [Fact]
     public void InternetUpdateComparesTheVersions() {
-        // The update item is found by name among the drop-downs of the first top-level menu.
-        ToolStripMenuItem           update  = (ToolStripMenuItem) ((ToolStripMenuItem) Find<MenuStrip>("MenuMain").Items[0]).DropDownItems["MainFileUpdate"];
-        int                         port    = FreePort();
-        ServiceStub.ServiceStub     stub    = Stub(port, "1.1.0");
+        ServiceStub.ServiceStub     stub    = Stub("1.1.0");
 
         // The stub reports 1.1.0, above the 1.0.0 the About box names, so a newer version is
         // announced.
-        Assert.Equal("A newer version is available: 1.1.0", Modal(() => update.PerformClick(), Said));
+        Assert.Equal("A newer version is available: 1.1.0", ClickUpdate());
         stub.Stop();
 
-        // A fresh port is taken, and Stub rewrites the update URL to match it.
-        stub    = Stub(port = FreePort(), "1.0.0");
-        Assert.Equal("You have the newest version.", Modal(() => update.PerformClick(), Said));
+        // Stub takes a fresh port and rewrites the update URL to match it.
+        stub    = Stub("1.0.0");
+        Assert.Equal("You have the newest version.", ClickUpdate());
         stub.Stop();
 
         // No stub is running now, so the click reaches no server and only the start of the error
         // text is fixed.
-        Assert.StartsWith("The update server did not answer:", Modal(() => update.PerformClick(), Said));
+        Assert.StartsWith("The update server did not answer:", ClickUpdate());
     }
   }
 }
